The Notifications and Logs page tests leave files behind. Every page opened through the test helper gets its own cache and settings folder under the system temp directory. The export test writes an .xlsx file there as well. None of these are ever removed, so each run adds to the temp directory. The direct exporter test also opens ClosedXML workbooks and never disposes them. The tests should clean up everything they create when each test ends. The export test should also check that the page releases the file the save picker gave it, so that cleanup can delete it.

At present, `Hybrid()` is a static helper. It builds a folder path from the temp directory plus "notif-logs-tests-" and a fresh GUID. It hands that folder to a `ResponseCache` and an `AppSettings` whose file is "settings.json" inside it. Both the notifications opener and the logs opener call it once per page. The comment above it explains the GUID: each page gets its own cache and settings file. That isolation is right, but nothing ever deletes the folder. The four notification tests and the two log tests therefore probably leave six folders in temp on every run, and more whenever a test is run on its own.

The export test has the same problem on a smaller scale. It picks `Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx")`, and the replacement picker truncates and rewrites that file for both exports. The file is read back through `XLWorkbook` and then simply left behind. Every run adds one more randomly named workbook to temp.

The direct exporter test leaks in a different way. It writes into `MemoryStream`s that are disposed, but it opens each result with `new XLWorkbook(logs).Worksheet(1)` and `new XLWorkbook(clock).Worksheet(1)`. The workbooks themselves are never disposed. `XLWorkbook` is disposable and holds its package and parsed parts until it is released. The other test in this file already wraps its workbooks in `using` blocks, so this test is simply inconsistent with the file's own practice.

So the cause is straightforward. The tests create temp resources and disposable objects with no owner responsible for releasing them. xUnit builds a fresh instance of the test class for each test, as the header comment says, and it calls `Dispose` on that instance when the class implements `IDisposable`. That makes the test class instance the natural owner. Whatever one test creates belongs to that test's instance and can be removed when the test ends. The shared fixture and its store are not touched.

I will make the class implement `IDisposable` alongside `IClassFixture<PortalFixture>`. I will give it a list of temp paths it created, and add a small `TempPath(name)` helper that combines the temp directory with a name and records the result. `Hybrid()` stops being static, builds its folder through `TempPath`, and keeps everything else as it is. The export test gets its .xlsx path from the same helper. `Dispose` walks the list. It deletes a path recursively when it is a directory, and otherwise calls `File.Delete`, which does not throw for a path that was never created. That covers a page that never wrote its cache.

One alternative the code suggests is a try/finally around the export test body. That fixes one file but not the six cache folders, which are created inside the opener helpers that six of the seven tests share. Another is a cleanup in the fixture, but the fixture is shared and outlives every test, and deleting folders there would mean tracking them across instances anyway. Recording paths on the instance keeps each test responsible only for what it made.

I need to decide what happens when a delete fails. The notification pages mark rows read from background calls. The rollback test even waits on one through `Until`. A page could still be touching its cache folder at the moment the test ends. Failing an otherwise green test because of cleanup would be the wrong trade. So `Dispose` catches `IOException` and `UnauthorizedAccessException` per path and moves on to the next one. A leftover folder is then the worst case, not a broken run. I will not catch anything broader, because other exceptions would point at a real mistake in the helper.

The export file deserves a sharper check, because deleting it depends on the page closing the stream the picker returned. The picker hands out `File.Create(path)`, which opens with no sharing. The existing `new XLWorkbook(path)` read-back would probably already fail if the page kept that stream open. However, nothing states the requirement directly. I will add an `AssertReleased(path)` helper. It opens the file with `FileAccess.ReadWrite` and `FileShare.None` inside `Record.Exception` and asserts that no exception came back. I will call it right after "Exported 4 rows." and right after "Exported 7 rows.". If the page ever stops disposing the picked stream, the test then fails with a clear null-exception assertion at the export step, not later at an unrelated open or a silently skipped delete. This adds checks and loosens none.

For the exporter test I will turn the two inline workbooks into `using var` locals, `logBook` and `clockBook`, and take `sheet` from each. The `sheet` variable is reassigned for the clock workbook, so the second declaration just changes which book it reads from. Every existing assertion on column headers, the 95-minute row, the `SUBTOTAL(109,F2:F2)` formula and the clock-out texts stays exactly as it is. The workbooks now live to the end of the method, which still covers all their reads.

To make the effect concrete, take a run of the logs search test today. `OpenLogsAsync` calls `Hybrid()`, which creates "notif-logs-tests-<guid>" under temp with its settings file and cache. When the test finishes, that folder is still there. Under the new lines, the same folder is recorded in the instance's list and removed when xUnit disposes the instance after the test. For the export test, the .xlsx that ends up holding the "Time Logs" sheet with seven data rows and the Total in row 9 remains in temp today. Afterwards it is deleted along with the page's folder. If the page had left the punch export stream open, the run would now stop at the first `AssertReleased` with an assertion failure.

The edge cases are few. A test that never opens a page, such as the direct exporter test, records no paths, and its `Dispose` does nothing. A test that opens a page but whose cache never writes anything leaves a path that may not exist. `Directory.Exists` is false there, and `File.Delete` on a missing file is a no-op. The export path is recorded before the picker runs. In the case where no log rows exist, the picker is never called and nothing is created, so deleting it is again harmless.

Nothing outside this class relies on `Hybrid()` being static. It is private, and its two callers are instance methods, so making it an instance method changes no signature that anything else sees. The fixture, the constructor's reseeding of the two notification tables, and the `Until` helper are left alone.

Two comments need mending so they stay true. The header comment gains a sentence saying that each test removes the temp folders and export file it created when it ends, and that workbooks are disposed. The comment above `Hybrid()` gains a note that the folder is removed when the test is disposed. The existing remark that `File.Create` truncates the same path stays accurate, since both exports still share one recorded path.

@@ -6,7 +6,9 @@
  * file, so read marks from one test do not carry into the next. The notification tests check that
  * the page, the NotificationBadgeService and the server agree on unread counts. The log tests
  * cover searches, summary text, and Excel output read back through ClosedXML, including
- * LogExcelExporter called directly.
+ * LogExcelExporter called directly. Every temp folder and export file a test creates is recorded
+ * on its class instance and deleted in Dispose, and every workbook read back is disposed, so a run
+ * leaves nothing behind in the temp directory.
  */
 using ClosedXML.Excel;
 using Microsoft.Extensions.Time.Testing;
@@ -19,12 +21,15 @@
 
 namespace RenraTor.Desktop.Tests;
 
-public sealed class NotificationsLogsPageTests : IClassFixture<PortalFixture>
+public sealed class NotificationsLogsPageTests : IClassFixture<PortalFixture>, IDisposable
 {
     /// <summary>The day the seeded notifications and punches were written around.</summary>
     private static readonly DateTimeOffset SeedNow = new(2026, 12, 13, 12, 0, 0, TimeSpan.Zero);
 
     private readonly PortalFixture _portal;
+
+    /// <summary>Temp folders and files this test created, deleted when the test ends.</summary>
+    private readonly List<string> _tempPaths = [];
 
     public NotificationsLogsPageTests(PortalFixture portal)
     {
@@ -40,16 +45,56 @@
         }
     }
 
+    public void Dispose()
+    {
+        foreach (var path in _tempPaths)
+        {
+            try
+            {
+                if (Directory.Exists(path)) Directory.Delete(path, recursive: true);
+                // File.Delete does nothing for a path that was never created.
+                else File.Delete(path);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // A background call may still hold a cache file; a leftover folder is better than
+                // failing a test that passed.
+            }
+        }
+    }
+
+    /// <summary>A path under the temp directory that is deleted when the test ends.</summary>
+    private string TempPath(string name)
+    {
+        var path = Path.Combine(Path.GetTempPath(), name);
+        _tempPaths.Add(path);
+        return path;
+    }
+
+    /// <summary>
+    /// Opens the file with no sharing, which fails while anything, such as an export stream the
+    /// page forgot to close, still holds it open.
+    /// </summary>
+    private static void AssertReleased(string path)
+    {
+        var error = Record.Exception(() =>
+        {
+            using (File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+        });
+        Assert.Null(error);
+    }
+
     private static async Task Until(Func<bool> done)
     {
         for (var i = 0; i < 200 && !done(); i++) await Task.Delay(25);
         Assert.True(done());
     }
 
-    private static HybridDataService Hybrid()
-    {
-        // A GUID in the folder name gives each page its own cache and settings file.
-        var dir = Path.Combine(Path.GetTempPath(), "notif-logs-tests-" + Guid.NewGuid().ToString("N"));
+    private HybridDataService Hybrid()
+    {
+        // A GUID in the folder name gives each page its own cache and settings file. The folder is
+        // recorded through TempPath, so it is removed when the test is disposed.
+        var dir = TempPath("notif-logs-tests-" + Guid.NewGuid().ToString("N"));
         return new HybridDataService(new ResponseCache(dir), new AppSettings(Path.Combine(dir, "settings.json")));
     }
 
@@ -189,7 +234,8 @@
     public async Task Each_list_exports_to_the_chosen_file_and_an_empty_range_says_there_is_nothing()
     {
         var vm = await OpenLogsAsync();
-        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
+        // Recorded through TempPath, so the export is deleted when the test ends.
+        var path = TempPath(Guid.NewGuid().ToString("N") + ".xlsx");
         var picked = 0;
         // Replaces the save picker with one that counts its calls and opens the same temp file
         // each time.
@@ -202,6 +248,9 @@
         await vm.ExportPunchesCommand.ExecuteAsync(null);
         // Punches are already loaded on open, so they export without a search.
         Assert.Equal("Exported 4 rows.", vm.ExportMessage);
+        // The page must close the stream the picker gave it, or the file could not be reopened or
+        // deleted.
+        AssertReleased(path);
         using (var book = new XLWorkbook(path))
         {
             var sheet = book.Worksheet("Time Clock Logs");
@@ -214,6 +263,7 @@
         // File.Create truncates the same path, so this workbook replaces the punch export.
         await vm.ExportLogsCommand.ExecuteAsync(null);
         Assert.Equal("Exported 7 rows.", vm.ExportMessage);
+        AssertReleased(path);
         using (var book = new XLWorkbook(path))
         {
             var sheet = book.Worksheet("Time Logs");
@@ -234,7 +284,8 @@
             UserName = "Sam Staff", CompanyName = "Acme", GroupName = "Site", TaskName = "Draft", ServiceName = "Design",
             TotalMinutes = 95, LogDate = new DateTime(2026, 1, 9), Note = "n",
         }], logs);
-        var sheet = new XLWorkbook(logs).Worksheet(1);
+        using var logBook = new XLWorkbook(logs);
+        var sheet = logBook.Worksheet(1);
         Assert.Equal(["Entry Person", "Account", "Project", "Task", "Type", "Logged Minutes", "Hours", "Log Time", "Log Date", "Note"],
             sheet.Row(1).CellsUsed().Select(c => c.GetString()));
         // 95 minutes gives 95 / 60 = 1.583… hours, stored as 1.58, and the Log Time text 1h 35m.
@@ -249,7 +300,8 @@
             new TimeClockEntry { FirstName = "Sam", ClockedIn = true, ClockInTime = start },
             new TimeClockEntry { FirstName = "Sam", ClockInTime = start, MissedClockout = true, Note = "ignored" },
         ], clock);
-        sheet = new XLWorkbook(clock).Worksheet(1);
+        using var clockBook = new XLWorkbook(clock);
+        sheet = clockBook.Worksheet(1);
         Assert.Equal(["First Name", "Last Name", "Clock In", "Clock Out", "Work Time (Minutes)", "Hours", "Note"],
             sheet.Row(1).CellsUsed().Select(c => c.GetString()));
         // A clocked-in entry shows "Clocked in" as its clock-out text. A missed clock-out has an
